Position III.2, own shares, is marked "(-)" in equity node B.III, yet nothing tells a caller when one of its amounts has been entered with a plus sign. Such a slip would probably overstate equity without anyone noticing. Before a statement is written, callers should be able to learn from B.III, or from III.2 itself, which amounts are positive. Stored amounts and the XML must stay as they are.

In Pasywa_B_III the own shares position is a plain auto-property, and the only trace of its sign is the "(-)" in the comment above it. The node Pasywa_B_III_2 repeats that mark for III.2.a, and its one check on the value of a stored amount, ShouldSerializeKwotaB1AsString, asks only whether KwotaB1 differs from zero. A positive amount and a negative one are therefore treated alike. Someone who types own shares as a plain positive figure gets no hint, although the position is meant to reduce equity.

I want a question the caller can ask, not a rule the node enforces. Flipping the sign automatically would silently change figures that an accountant entered, and throwing while an amount is being assigned would make existing documents with a wrong sign impossible to load. So Pasywa_B_III_2 gets KwotyZDodatnimZnakiem, which returns the names of the amounts above zero, in the order KwotaA, KwotaB, KwotaB1. A list serves better than a bare yes or no, because the caller can then point the user at the exact field. Both additions are methods and not properties, since XmlSerializer writes public properties and fields but ignores methods, so the output does not change.

Most callers probably hold the B.III node, where III.2 may be absent. AkcjeWlasneZDodatnimZnakiem on Pasywa_B_III covers that: with Pasywa_B_III_2 null it returns an empty list, because a missing position has no wrong sign, and otherwise it passes on what the child reports. The comparison itself lives only in the child. I keep the check to the node's own three amounts and leave out III.2.a and III.2.b. The latter is marked "(+)", so the same test would be wrong for it, and III.2.a has a type of its own whose members I would have to check first.

Take III.2 with KwotaA at 1500, KwotaB at -200 and KwotaB1 at 0. Today the only answer the node offers is that KwotaB1 is to be skipped, and the positive 1500 goes unremarked. With the new method the result is a list holding just "KwotaA". With KwotaA at -1500 and the rest unchanged, the list is empty. Zero is never reported, because the test is strictly greater than zero, and that matters since an unset amount is zero. A tiny amount such as 0.004 is reported, as the stored decimal is compared, in the same way the existing KwotaB1 check works on the decimal.

A test should pin down the mixed case above, all three amounts positive with the names in their fixed order, all zero giving an empty list, and B.III with no III.2 giving an empty list and not an exception. It is also worth serializing a B.III node with a positive KwotaA after calling the method, to confirm that the amount keeps its sign and that no extra element appears.

@@ -309,6 +309,17 @@
         public Pasywa_B_III_2 Pasywa_B_III_2 { get; set; }
 
         /// <summary>
+        /// Names the amounts of III.2 that are positive although the position is marked "(-)". The
+        /// list is empty when there are none or when III.2 is null.
+        /// </summary>
+        public System.Collections.Generic.List<string> AkcjeWlasneZDodatnimZnakiem()
+        {
+            if (this.Pasywa_B_III_2 == null)
+                return new System.Collections.Generic.List<string>();
+            return this.Pasywa_B_III_2.KwotyZDodatnimZnakiem();
+        }
+
+        /// <summary>
         /// III.3. Inne całkowite dochody
         /// </summary>
         public Pasywa_B_III_3 Pasywa_B_III_3 { get; set; }        
@@ -823,6 +834,24 @@
         }
 
         /// <summary>
+        /// Own shares reduce equity, so the amounts of this node are expected to be zero or
+        /// negative. Returns the names of those above zero, in the order A, B, B.1. The amounts
+        /// are only read, and XmlSerializer ignores methods, so the output is not affected.
+        /// </summary>
+        public System.Collections.Generic.List<string> KwotyZDodatnimZnakiem()
+        {
+            var kwoty = new System.Collections.Generic.List<string>();
+            // Compares the stored decimals, so 0.004 is reported even though it shows as "0.00".
+            if (this.KwotaA > 0)
+                kwoty.Add("KwotaA");
+            if (this.KwotaB > 0)
+                kwoty.Add("KwotaB");
+            if (this.KwotaB1 > 0)
+                kwoty.Add("KwotaB1");
+            return kwoty;
+        }
+
+        /// <summary>
         /// III.2.a. Akcje (udziały) własne (-) 
         /// </summary>
         public Pasywa_B_III_2_A Pasywa_B_III_2_A {  get; set; }
